Tutorial dialogs can only bring up their text by fading the whole passage in at once, in 0.1 or 0.3 seconds, however long it is. For tutorial speech we would like the option of having the words appear letter by letter at a steady pace, so the dialog reads as someone talking and the player's eye is led through it. The speed should be adjustable per dialog in the inspector, and apply both when a dialog opens and when it moves to its next talk. Completion must wait for the last letter. Dialogs left unconfigured must behave exactly as they do now.

Both ShowDialog and NextTalk finish the same way: the full string is assigned in a callback while the sequence runs, the dialog scales or the background resizes, and then a single DOFade to 1 brings the text up. That last fade takes 0.3 seconds on opening and 0.1 seconds on a new talk, whatever the length of the string. Nothing in either method lets the text itself arrive gradually, so a three-word line and a whole paragraph are revealed identically.

The natural knob is a serialized speed next to heightStep, since the dialog's other tuning values are already inspector fields. I want letters per second rather than a fixed duration, because a fixed duration would make long talks race and short ones crawl. Zero is the right meaning for off: a float field that existing scenes and prefabs have never stored comes up as 0, so every dialog already laid out keeps its fade without anyone touching it. Negative values mean the same as zero, which also keeps a nonsensical duration out of the division.

For the typing I use DOTween's DOText on the same Text component. A coroutine stepping through substrings would also work, but it would sit outside the sequence, and onComplete would then need separate plumbing. As an appended tween, the typing simply extends the sequence and the existing final callback follows it. The ease has to be linear, otherwise the letters speed up and slow down and the configured rate means little. The callers in the tutorial canvas pass a text and an onComplete to these methods, and that signature does not need to move.

The delicate part is opacity. In typed mode nothing fades the text back to 1, so the alpha has to be restored explicitly. In ShowDialog a separate fade to 0 starts at once and runs for 0.1 seconds alongside the sequence, so restoring alpha in the first callback would be undone by it. I therefore restore it just before the typing starts, after the 0.3 second scale-up, when that fade is over. In NextTalk the same point falls after the background resize, and the old text's fade-out is already part of the sequence there.

The string assigned in the callbacks matters too. If the full text were still put in place, it could be glimpsed in ShowDialog during the first tenth of a second, while the outside fade is still bringing alpha down, and DOText would start from a string that already holds the answer. So a typed text starts from an empty string. The background is still sized from the complete text through GetDialogSize, so the box has its final height before the first letter and does not jump as lines fill in.

Take a 45-letter text with the speed at 30. Today NextTalk takes 0.1 for the fade-out, 0.3 for the resize and 0.1 for the fade-in, so onComplete comes at about 0.5 seconds; with typing, the last step becomes 1.5 seconds and onComplete comes at about 1.9. ShowDialog goes from about 0.6 to about 1.8. With the speed at 0, both keep their present 0.5 and 0.6.

An empty text has nothing to type and would give a zero-length tween, so it takes the fade path even when a speed is set. Rich text markup counts towards text.Length, so a heavily tagged string types a little slower than configured; I accept that rather than parse tags here. The longer running time also makes overlap more relevant: if NextTalk were called while an earlier text is still typing, both sequences would write to the same Text. Callers probably wait for onComplete, but that has to be checked before a speed is switched on in a scene.

Tests should pin down that a speed of 0 leaves the full text in place and fades it in, that a positive speed starts empty and ends with exactly the requested string at full alpha, and that onComplete fires only after that. An empty string with a positive speed should still complete, and both ShowDialog and NextTalk deserve each case, because their opacity histories differ.

@@ -2,7 +2,8 @@
  * Animates one tutorial speech dialog with DOTween: showing scales it up from zero, a new talk
  * fades the old text out, swaps it and resizes the background, and hiding fades the text and
  * shrinks the dialog before deactivating it. The background height grows with the number of lines
- * in the text. Each call builds its own sequence and calls onComplete at its end when one is
+ * in the text. When a typing speed is set, a new text is typed out letter by letter instead of
+ * fading in. Each call builds its own sequence and calls onComplete at its end when one is
  * given.
  */
 namespace Assets.Scripts.Application.GameMain.Tutorial
@@ -24,6 +25,9 @@
         private Vector2 defaultSize;
         [SerializeField]
         private float heightStep;
+        // Letters typed per second when a text appears; at 0 or below the whole text fades in.
+        [SerializeField]
+        private float charactersPerSecond;
 
         /// <summary>
         /// Height is defaultSize.y plus heightStep per line, counted by splitting on newlines; with
@@ -32,6 +36,32 @@
         /// </summary>
         private Vector2 GetDialogSize(string text) => 
             new Vector2(this.defaultSize.x, this.defaultSize.y + (this.heightStep * text.Split(new string[] { "\n" }, StringSplitOptions.None).Length));
+
+        /// <summary>
+        /// An empty text has nothing to type, so it always takes the fade.
+        /// </summary>
+        private bool IsTyped(string text) => 
+            (this.charactersPerSecond > 0f) && (text.Length > 0);
+
+        /// <summary>
+        /// Appends the step that makes the text visible: typing at charactersPerSecond, or a fade
+        /// of fadeDuration seconds when the text is not typed.
+        /// </summary>
+        private void AppendReveal(DG.Tweening.Sequence sequence, string text, float fadeDuration)
+        {
+            if (!this.IsTyped(text))
+            {
+                sequence.Append(this.dialogText.DOFade(1f, fadeDuration));
+                return;
+            }
+            // The text is transparent and empty here, so it can turn opaque at once.
+            sequence.AppendCallback(delegate {
+                Color color = this.dialogText.color;
+                color.a = 1f;
+                this.dialogText.color = color;
+            });
+            sequence.Append(this.dialogText.DOText(text, text.Length / this.charactersPerSecond).SetEase<Tweener>(Ease.Linear));
+        }
 
         public void HideDialog(Action onComplete)
         {
@@ -54,16 +84,15 @@
         {
             Tween t1 = this.dialogText.DOFade(0f, 0.1f);
             Tween t2 = this.dialogBG.DOSizeDelta(this.GetDialogSize(text), 0.3f, false).SetEase<Tweener>(Ease.OutExpo);
-            Tween t3 = this.dialogText.DOFade(1f, 0.1f);
             DG.Tweening.Sequence sequence = DOTween.Sequence();
             sequence.Append(t1);
             // The text is swapped only after the old text has faded out, so the change never shows
             // at full opacity.
             sequence.AppendCallback(delegate {
-                this.dialogText.text = text;
+                this.dialogText.text = this.IsTyped(text) ? string.Empty : text;
             });
             sequence.Append(t2);
-            sequence.Append(t3);
+            this.AppendReveal(sequence, text, 0.1f);
             sequence.AppendCallback(delegate {
                 if (onComplete != null)
                 {
@@ -78,20 +107,19 @@
             // from zero scale.
             this.dialogBG.sizeDelta = this.GetDialogSize(text);
             // This fade is not part of the sequence and starts at once, so the text is already
-            // transparent when the sequence later fades it in.
+            // transparent when the sequence later reveals it.
             this.dialogText.DOFade(0f, 0.1f);
             Tween t2 = this.dialogTransform.DOScale(Vector3.one, 0.3f).SetEase<Tweener>(Ease.OutExpo);
-            Tween t3 = this.dialogText.DOFade(1f, 0.3f);
             DG.Tweening.Sequence sequence = DOTween.Sequence();
             // The first callback activates the object and zeroes its scale, so the scale-up that
             // follows starts from nothing.
             sequence.AppendCallback(delegate {
                 base.gameObject.SetActive(true);
                 this.dialogTransform.localScale = Vector3.zero;
-                this.dialogText.text = text;
+                this.dialogText.text = this.IsTyped(text) ? string.Empty : text;
             });
             sequence.Append(t2);
-            sequence.Append(t3);
+            this.AppendReveal(sequence, text, 0.3f);
             sequence.AppendCallback(delegate {
                 if (onComplete != null)
                 {
